The oscillator calculation spells out the same ratio and the same threshold test ten times, once for each averaging window. The window lengths exist only as digits scattered through those lines, and the factor that scales the total is correct only for exactly ten windows. Changing, adding or dropping a window means touching several places that must agree, and a slip would quietly skew the signal. We want the windows stated once, with the calculation and the 0 to 100 scale following from them. The Event signal must stay exactly as it is today.

The present code builds D5 to D50 as ten separate statements, each of the form 100*(MA(A, n) / (MA(A, n) + MA(B, n))), and then A5 to A50 as ten more that turn each ratio into 1 at 50 or above and 0 otherwise. A single long expression adds the ten flags and multiplies by 10 to get Total. Nothing varies between the ten copies except the window length, yet that length is written three times in each ratio and repeated in the variable and in its Name string.

The cost shows when somebody tunes the windows. Adding one means a new ratio, a new flag, another term in the sum and a different multiplier, and the compiler checks none of these against the others. A ratio that mixes two lengths still compiles, and so does a flag missing from the sum. The multiplier is the subtlest: with an eleventh flag and the factor left at 10, a bar where every flag is set gives 110, outside the 0 to 100 range that the comment above Total promises.

I want the lengths in one array, Windows, and the per-window rule in one private method, DeMarkerFlag, which takes A, B and a length and returns the 0/1 series. Run then only sums the flags. I considered a method that returns just the ratio, leaving the threshold in Run, but no later step uses the ratio itself, so ratio and threshold belong together. I also considered keeping the named series and only pulling out the ratio formula; that would shorten the lines but leave the long sum and the fixed multiplier, which are the parts most easily forgotten. Holding each average in a local also means MA of A is requested once per window instead of twice.

Tracing one bar through both forms: if MA(A,5) is 1.2 and MA(B,5) is 0.8, the present lines give D5 = 60 and A5 = 1. DeMarkerFlag called with 5 computes 100 * 1.2 / 2.0 = 60 and returns 1. If seven of the ten flags are set on a bar, the present sum gives 7 * 10 = 70; the new one gives 7 * (100.0 / 10), which is also 70. The literal is 100.0 because an integer division would truncate for a count that does not divide 100. For ten windows the factor is exactly 10, so no rounding enters Total, and TotalA and the crossing see the same numbers.

The sum starts from the flag of the first window and the loop begins at index 1. That avoids having to create an empty or zero series to add to, and it keeps the same order of addition as the present expression. It does require at least one entry in Windows, which is reasonable for a fixed private array. A window in which both averages are zero still divides zero by zero exactly as today; I keep the same expression and the same >= 50 test, because treating flat stretches differently would alter the signal, and that is not wanted here.

The intermediate series lose their individual names and their ColorGreen attribute. The header states that only Event is returned, so those labels should never reach a chart, and dropping them should be invisible to whoever runs the formula. Total, TotalA and Event keep their names and attributes. The header comment also has to change, since it speaks of ratios called D5 to D50, and the worked example moves next to the method it now explains.

A test should pin Event over a fixed run of bars, compared bar by bar with the output of the present formula. The series should be well over 50 bars long so that the longest window is filled, and should include rises, falls and a stretch with unchanged highs and lows. It is also worth covering a bar where a ratio lands exactly on 50, for instance equal averages of A and B, because that must still count as a set flag.

@@ -1,7 +1,7 @@
 /*
  * Turns bar data into one signal series. A holds each rise of H over REF(H,1) and B each drop of L
- * below REF(L,1); ten ratios D5 to D50 compare MA of A with MA of A plus MA of B at windows 5 to
- * 50, scaled by 100. Each ratio becomes a 0/1 flag at 50, the flags are summed into Total, and
+ * below REF(L,1); for each length in Windows a ratio compares MA of A with MA of A plus MA of B,
+ * scaled by 100. Each ratio becomes a 0/1 flag at 50, the flags are summed and scaled to Total, and
  * Total is compared with TotalA = MA(Total, 3). Only Event, where Total crosses above TotalA, is
  * returned.
  */
@@ -13,6 +13,9 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DeMarker_1_5_Thru_50_LANDANIX:FormulaBase
     {
+        // MA lengths that each contribute one flag to Total; at least one is needed.
+        private static readonly int[] Windows={ 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
+
         public HK_Oracle_Bands_DeMarker_1_5_Thru_50_LANDANIX()
         {
         }
@@ -25,35 +28,26 @@
             // B is the drop REF(L,1) - L where L did not rise and 0 where it did, so an unchanged
             // L gives 0.
             FormulaData B=IF(L>REF(L,1),0,REF(L,1) - L);B.Name="B";
-            // Example: MA(A,5) = 1.2 and MA(B,5) = 0.8 give D5 = 100 * 1.2 / 2.0 = 60; D10 to D50
-            // differ only in the window.
-            FormulaData D5=100*(MA(A, 5) / (MA(A, 5) + MA(B, 5)));D5.Name="D5";D5.SetAttrs("ColorGreen");
-            FormulaData D10=100*(MA(A, 10) / (MA(A, 10) + MA(B, 10)));D10.Name="D10";D10.SetAttrs("ColorGreen");
-            FormulaData D15=100*(MA(A, 15) / (MA(A, 15) + MA(B, 15)));D15.Name="D15";D15.SetAttrs("ColorGreen");
-            FormulaData D20=100*(MA(A, 20) / (MA(A, 20) + MA(B, 20)));D20.Name="D20";D20.SetAttrs("ColorGreen");
-            FormulaData D25=100*(MA(A, 25) / (MA(A, 25) + MA(B, 25)));D25.Name="D25";D25.SetAttrs("ColorGreen");
-            FormulaData D30=100*(MA(A, 30) / (MA(A, 30) + MA(B, 30)));D30.Name="D30";D30.SetAttrs("ColorGreen");
-            FormulaData D35=100*(MA(A, 35) / (MA(A, 35) + MA(B, 35)));D35.Name="D35";D35.SetAttrs("ColorGreen");
-            FormulaData D40=100*(MA(A, 40) / (MA(A, 40) + MA(B, 40)));D40.Name="D40";D40.SetAttrs("ColorGreen");
-            FormulaData D45=100*(MA(A, 45) / (MA(A, 45) + MA(B, 45)));D45.Name="D45";D45.SetAttrs("ColorGreen");
-            FormulaData D50=100*(MA(A, 50) / (MA(A, 50) + MA(B, 50)));D50.Name="D50";D50.SetAttrs("ColorGreen");
-            FormulaData A5=IF(D5>=50,1,0);A5.Name="A5";
-            FormulaData A10=IF(D10>=50,1,0);A10.Name="A10";
-            FormulaData A15=IF(D15>=50,1,0);A15.Name="A15";
-            FormulaData A20=IF(D20>=50,1,0);A20.Name="A20";
-            FormulaData A25=IF(D25>=50,1,0);A25.Name="A25";
-            FormulaData A30=IF(D30>=50,1,0);A30.Name="A30";
-            FormulaData A35=IF(D35>=50,1,0);A35.Name="A35";
-            FormulaData A40=IF(D40>=50,1,0);A40.Name="A40";
-            FormulaData A45=IF(D45>=50,1,0);A45.Name="A45";
-            FormulaData A50=IF(D50>=50,1,0);A50.Name="A50";
-            // Ten 0/1 flags times 10 keep Total within 0 to 100 in steps of 10; seven set flags
-            // give 70.
-            FormulaData Total=(A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Flags=DeMarkerFlag(A, B, Windows[0]);
+            for(int i=1;i<Windows.Length;i++)
+                Flags=Flags + DeMarkerFlag(A, B, Windows[i]);
+            // Scaling by the number of windows keeps Total within 0 to 100; with ten windows, seven
+            // set flags give 70.
+            FormulaData Total=Flags * (100.0 / Windows.Length);Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA=MA(Total, 3);TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
             FormulaData Event=CROSSABOVE(Total, TotalA);Event.Name="Event";Event.SetAttrs("ColorGreen");
 
             return new FormulaPackage(new FormulaData[1] { Event }, "");
+        }
+
+        // Gives 1 where 100 * MA(A,N) / (MA(A,N) + MA(B,N)) is at least 50 and 0 elsewhere.
+        // Example: MA(A,5) = 1.2 and MA(B,5) = 0.8 give 100 * 1.2 / 2.0 = 60, so the flag is 1.
+        private FormulaData DeMarkerFlag(FormulaData A, FormulaData B, int N)
+        {
+            FormulaData Up=MA(A, N);
+            FormulaData Down=MA(B, N);
+            FormulaData Ratio=100*(Up / (Up + Down));
+            return IF(Ratio>=50,1,0);
         }
 
         #region LongNameAndDescription
